Tapping the confirm button twice in quick succession in the auxiliary property picker hands the result over twice and asks for the page to be closed twice, which can disturb the page underneath. One confirmation should count once, while a failed confirmation must still be repeatable.

btnOK hands the chosen rows over with SetResult and then awaits Navigation_PopAsync. While that await is pending the picker is probably still on screen and its button still live, because closing a page usually takes a moment. Nothing in the method remembers that a confirmation is already running, so a second tap in that window goes through the same steps again: another SetResult and another pop.

Take a user who has picked one group with quantity 2 and taps confirm twice quickly. Under the present lines the first tap sets the result and starts the pop, and the second sets a result again and requests a second pop. Depending on how the base class treats these, which I still have to check, that either ends in the catch with an error alert after a perfectly good selection, or closes the page below the picker. With the new lines the second tap finds _IsConfirming true and returns before doing anything, so there is one result and one pop.

I keep the flag in the view model, next to btnOK, because that is where the result and the pop belong together. Swapping the two calls would not help, since the second tap would still run both. The flag goes up only directly before SetResult, so anything that ends the method earlier leaves the button usable. The commands probably run on the UI thread, and there is no await between raising the flag and starting the pop, so a plain bool is enough and a lock would add nothing. Callers build a new InvPropertyGroup_vm for each dialog, so a flag left true after a successful close does not carry over to the next picker.

The failure path needs care: if SetResult or the pop throws, the catch lowers the flag before showing the alert, otherwise the user would be stuck with a dead button. A retry then calls SetResult again, just as it does today. A test should pin down that two overlapping calls give one result and one pop, and that a call after a failed pop is let through again.

@@ -172,8 +172,18 @@
                 UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
             }
         }
+        // True from the moment the result is handed over until the page is gone. It stays true
+        // after a successful close and is reset only when confirming fails.
+        private bool _IsConfirming = false;
+
         async Task btnOK()
         {
+            // A second tap while the page is still closing must not set the result or pop again.
+            if (_IsConfirming)
+            {
+                return;
+            }
+
             try
             {
 
@@ -189,12 +199,15 @@
 
 
                 // A new filtered list is returned, and it is set before the page is popped.
+                _IsConfirming = true;
                 SetResult(invs);
                 await Navigation_PopAsync();
 
             }
             catch (Exception ex)
             {
+                // The page may still be open, so the user can confirm again.
+                _IsConfirming = false;
                 await  UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
             }
         }
